In the RSP1 source's `Consume` loop, the state of the block being filled is spread over four loose locals. Starting an empty block is spelled out separately at thread start, after a gap in the stream and after each delivered block. Anyone adding another per-block figure has to remember all three places, and missing one would quietly carry old values into the next block. A block and its measurements should belong together and start empty in one way only. Subscribers must get exactly the same samples, lengths, peak, clip fraction and gap notices as today.

`Consume` keeps four locals that only make sense together: `outBuf`, the pair count `n`, `peak` and `clip`. They describe one thing, the output block currently being filled, but nothing in the code says so. The starting values are written in the declarations, the line `n = 0; peak = 0; clip = 0;` stands in the `reset` branch, and the same line stands again after `SamplesAvailable` is raised. The third place also allocates a new `outBuf`, while the second does not, so a reader has to work out whether that difference is deliberate.

It is harmless today. In the `reset` branch the partly filled array has not been handed to anyone, so overwriting it from index 0 is safe. After a delivery the array may be held by a handler, so it has to be replaced. The weakness is that correctness depends on three copies staying in step. If a further per-block measurement were added and forgotten in the `reset` branch, samples from before a gap would count towards the block after it, and nothing would fail visibly.

I want a small private nested class, `PendingBlock`, that owns the sample array, the pair count, the peak and the clip count. An empty block is then simply a new instance, and all three places say `new PendingBlock()`. I considered a local function that zeroes the counters, but it would still need the array handled separately after a delivery, which keeps the asymmetry I want to remove. A `Reset` method on a reused object has the same flaw, because it must either always replace the array or be told when to. Using a new object makes a handler's array safe by construction.

The class needs two entry points because the loop works at two rates. `Measure` takes every device sample before decimation and updates the peak and the clip count. `Append` takes only the decimated pairs and returns true once the block holds `BlockPairs` of them, which reads like the `dec.Push` check just above it. `Measure` has to stay ahead of `Push`, since `Push` receives `re` and `im` by reference and leaves the decimated pair in them. Measuring afterwards would report the filtered level and hide clipping at the device.

Take an I sample of -32768 with Q at 0. Under the present lines `re` is -1.0, `m` is 1.0, `peak` becomes 1 and `clip` goes up by one; `Measure` does the same arithmetic with the same float casts. The threshold also stays put: 32736 / 32768 is about 0.99902 and counts, while 32735 / 32768 is about 0.99899 and does not. For the fraction, 164 clipped samples with a factor of 8 give 164 / (2048 * 8), about 0.01, both before and after, because `ClipFraction` divides by the pair count times the factor in the same way.

Now a gap after 500 pairs with a peak of 0.8. At present `n`, `peak` and `clip` go to zero, the decimator is replaced, and `Discontinuity` is raised. Afterwards the decimator and the block are both replaced before `Discontinuity` is raised, so the order holds and the 500 pairs are dropped as before. The one difference is an extra array allocated per gap, which is trivial next to the one already allocated for every delivered block.

The host subscribes to the gap notice and consumes the sample event, so what goes out must not move. The event still carries the array, a length of twice `BlockPairs`, the peak and the clip fraction, and the new block is still created only after the handlers return. The per-sample work now touches fields of an object instead of locals. `Measure` is short enough that the JIT probably inlines it, and I expect no noticeable cost, though at the device rate that is worth a quick check.

A test should push known samples through a fake transport and pin the peak and clip fraction of two consecutive blocks, the first clipped and the second quiet, so a leak between blocks shows up. A second case should put a gap in the middle of a loud block and check that the next delivered block reports only what came after it. Keeping the first delivered array and confirming that it is unchanged after the second delivery covers the ownership rule.

@@ -180,10 +180,7 @@
         var dec = new Dsp.TriangleDecimator(factor);
         var ti = new short[8192];
         var tq = new short[8192];
-        var outBuf = new float[2 * BlockPairs];
-        int n = 0;
-        float peak = 0;
-        int clip = 0;
+        var block = new PendingBlock();
         while (_run)
         {
             int got = ring.Peek(ti.Length, out var xi, out var xq, out bool reset);
@@ -197,28 +194,18 @@
             {
                 // Samples before the gap do not continue into those after it.
                 dec = new Dsp.TriangleDecimator(factor);
-                n = 0; peak = 0; clip = 0;
+                block = new PendingBlock();
                 Discontinuity?.Invoke($"{Name}: gap in the sample stream.");
             }
             for (int k = 0; k < got; k++)
             {
                 double re = ti[k] / 32768.0, im = tq[k] / 32768.0;
-                float m = Math.Max(Math.Abs((float)re), Math.Abs((float)im));
-                if (m > peak) peak = m;
-                // Counts device samples with either component at 0.999 of full scale, which is
-                // about 32736 or more in magnitude.
-                if (m >= 0.999f) clip++;
+                block.Measure(re, im);
                 // Push returns true when a decimated pair is ready, leaving it in re and im.
                 if (!dec.Push(ref re, ref im)) continue;
-                outBuf[2 * n] = (float)re; outBuf[2 * n + 1] = (float)im;
-                if (++n < BlockPairs) continue;
-                // The clip fraction divides by 2048 times factor. With a factor of 8 that is 16384
-                // samples, so 164 clipped samples give about 1%.
-                SamplesAvailable?.Invoke(outBuf, 2 * n, peak, (float)clip / (n * factor));
-                // A fresh array is used per block, so a handler that keeps the previous one never
-                // sees it overwritten.
-                outBuf = new float[2 * BlockPairs];
-                n = 0; peak = 0; clip = 0;
+                if (!block.Append(re, im)) continue;
+                SamplesAvailable?.Invoke(block.Samples, 2 * BlockPairs, block.Peak, block.ClipFraction(factor));
+                block = new PendingBlock();
             }
         }
     }
@@ -241,4 +228,39 @@
     }
 
     public void Dispose() => Stop();
+
+    /// <summary>
+    /// The output block being filled, with the peak and clip count of the device samples behind it.
+    /// Each block is a new instance with its own array, so a handler that keeps the previous one
+    /// never sees it overwritten.
+    /// </summary>
+    private sealed class PendingBlock
+    {
+        private int _pairs;
+        private int _clipped;
+
+        public float[] Samples { get; } = new float[2 * BlockPairs];
+        public float Peak { get; private set; }
+
+        /// <summary>Takes in one device sample, before decimation.</summary>
+        public void Measure(double re, double im)
+        {
+            float m = Math.Max(Math.Abs((float)re), Math.Abs((float)im));
+            if (m > Peak) Peak = m;
+            // Counts device samples with either component at 0.999 of full scale, which is
+            // about 32736 or more in magnitude.
+            if (m >= 0.999f) _clipped++;
+        }
+
+        /// <summary>Adds one decimated pair; true when the block is full.</summary>
+        public bool Append(double re, double im)
+        {
+            Samples[2 * _pairs] = (float)re; Samples[2 * _pairs + 1] = (float)im;
+            return ++_pairs == BlockPairs;
+        }
+
+        // A full block divides by 2048 times factor. With a factor of 8 that is 16384 samples, so
+        // 164 clipped samples give about 1%.
+        public float ClipFraction(int factor) => (float)_clipped / (_pairs * factor);
+    }
 }
